Calling Init a second time on the knitting element selector dialog swaps in a fresh selector. Every display option and every SelectionChanged subscription made earlier is silently lost, so code that reuses one dialog for another pattern project must repeat its whole setup.

Add a KeepOptionsOnInit setting, off by default. When it is on, a repeated Init keeps the display and filter options, and existing SelectionChanged subscribers hear from the new selector and no longer from the old one. Folder position and selection should still start fresh. With it off, nothing changes for present callers.

The dialog is a thin shell around a KnittingActionSelectorViewModel. Init builds that view model from the pattern project and stores it in KnittingActionSelector, and the dialog's options are written straight through to it. The comment in ShowPatternElements says as much: the dialog keeps no copy, so a new selector starts without them. That is harmless when Init runs once, and awkward when the same dialog is initialised again for another project.

The subscriptions have the same problem in a less visible form. The add accessor of SelectionChanged attaches the handler to whichever selector exists at that moment. After a second Init the handler is still attached, but to an object the dialog no longer uses. The subscriber gets no exception and no hint; it simply stops hearing about selections. Its later unsubscribe is directed at the new selector, where it has nothing to remove.

My first thought is to make Init always preserve everything, but that is not safe for code written against the present rule. The comment in Init tells callers to set options and subscribe after Init. A caller who follows it and subscribes after each Init would end up with the same handler attached twice if the old subscription also survived, and would then react twice to one selection. So the behaviour has to be something the caller asks for, and a boolean that defaults to false does that.

I prefer a property over an extra argument on Init. Whether a dialog is meant to be reused is a decision made once by whoever owns it, in the same place where the other options are set, and the existing Init signature stays exactly as it is. The setting belongs to the dialog itself and not to the selector, because it governs what happens between two selectors. As a consequence it can be set before the first Init, unlike the forwarding members, which throw until a selector exists. The constructor comment should mention that difference.

Next I have to decide what counts as an option. I carry over the switches that say what the selector offers and how it presents it: pattern elements, color arrangements, local elements, automatic, the breadcrumb, the two lists of allowed types and subtypes, and the two flags that sit on the combo box helper, namely the used filter and the empty entry. These describe the purpose of the dialog, and that purpose does not change with the project.

The folder, the visible root, the key or id and the initial selection stay behind. They say where the user is or what is chosen, and a key or folder from one project probably means nothing in the next. Copying them could point the new selector at something that does not exist there. The documentation of the setting should state this limit plainly, since somebody turning it on may otherwise expect the selection to survive too.

For the options I read from the previous selector and write to the new one. The alternative is to have every setter record its value in the dialog and replay the records later, which would touch each property and create a second source of truth beside the selector. Reading the old selector keeps the existing rule that the selector alone holds the values, and it also picks up a value that somebody set directly through the public KnittingActionSelector property. The two allowed lists are passed on by reference, so the new selector receives the same list instances the old one returned.

Subscriptions cannot be read back that way, because an event does not reveal its handlers to outside code. The dialog therefore needs its own record. I keep a private delegate field and update it in add and remove, after the call on the selector. With that order, subscribing before the first Init still throws as it does today, and nothing is recorded for a subscription that failed. Recording happens whether or not the setting is on, so a caller can turn it on after subscribing and still get the handlers moved by the next Init.

Moving means detaching from the old selector as well as attaching to the new one. If something still holds the old selector, its events should not reach a subscriber that now follows the new one. I go through the invocation list one handler at a time instead of removing the combined delegate in one step. Delegate removal only matches a contiguous run, so a handler attached directly to the selector between two of ours would make the combined removal do nothing. Handlers attached directly to the selector are not in the record and stay where they are.

I considered a forwarding handler on the dialog that raises its own event. It would also work, but it adds another layer to each notification and forces a choice about which sender to report. Attaching the original delegates to the selector keeps the present delivery path, so a subscriber sees whatever sender and argument the selector supplies now.

Order inside Init matters a little. I create the new selector first, copy the options, and only then move the handlers, so any notification caused by the option setters does not reach subscribers during setup. The dialog's property is assigned last. If the constructor or one of the setters throws, the dialog still refers to the old selector with its subscriptions intact. Whether any of those setters starts loading data is still to be checked, though a caller who repeats the setup by hand goes through the same setters today.

Take a dialog where the caller sets ShowPatternElements to true, ShowEmptyEntry to true, subscribes one handler and then calls Init with a second project. Under the present lines both options fall back to whatever a newly created selector starts with, and a selection change in the new selector calls the handler zero times. With KeepOptionsOnInit on, both options read true afterwards and the handler is called once per change. With it off, the result is the same as today, and the record is cleared because its handlers belong to the selector that is being dropped.

Clearing the record in that branch guards against a subtle mix. Suppose Init runs with the setting off, the caller subscribes again, turns the setting on and calls Init once more. Only the second subscription should move. Without the clearing, the first one would come back from an earlier selector and the handler would fire twice. On the very first Init there is no previous selector, so the same branch runs and finds nothing to clear.

Tests should pin both settings. With it off, a repeated Init must leave an old handler silent on the new selector. With it on, each carried option must read back its earlier value, the handler must fire exactly once for the new selector and not at all for the old one, and unsubscribing after the second Init must really silence it. One more case should check that KeyOrId is not copied. The knitting element selector view model casts its Dialog to this concrete class, so it can reach the setting directly; code that only holds the dialog's interface would need the member added there, which I leave alone.

@@ -22,12 +22,19 @@
     public partial class KnittingElementSelectorDialog : DialogBase, IKnittingElementSelectorDialog
     {
         /// <summary>
+        /// The handlers subscribed through <see cref="SelectionChanged"/> on the current selector.
+        /// Init needs them to move the subscriptions to a new selector.
+        /// </summary>
+        private EventHandler<UnionKeKeyOrId?> selectionChangedHandlers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KnittingElementSelectorDialog"/> class.
         /// </summary>
         public KnittingElementSelectorDialog()
         {
             // KnittingActionSelector stays null until Init runs. Every forwarding member of this
-            // dialog throws a NullReferenceException if used before Init.
+            // dialog throws a NullReferenceException if used before Init. KeepOptionsOnInit is not
+            // forwarded and can be set at any time.
             this.InitializeComponent();
         }
 
@@ -40,7 +47,8 @@
             get
             {
                 // Each option is held only by the selector. The dialog keeps no copy, so a new
-                // selector from Init starts without them.
+                // selector from Init starts without them, unless KeepOptionsOnInit is set and Init
+                // carries them over from the previous selector.
                 return this.KnittingActionSelector.ShowPatternElements;
             }
 
@@ -293,6 +301,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a repeated call of <see cref="Init"/> keeps the
+        /// display and filter options and the <see cref="SelectionChanged"/> subscriptions.
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated when <see cref="Init"/> runs. The current folder, the last data base
+        /// folder, the visible root, the key or id and the initial selection are never kept.
+        /// Do not subscribe again after <see cref="Init"/> while this is set, otherwise the handler
+        /// is called twice.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if options and subscriptions are kept; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool KeepOptionsOnInit { get; set; }
+
+        /// <summary>
         /// Gets or sets the key or id.
         /// </summary>
         /// <value>The key or id.</value>
@@ -399,16 +422,19 @@
         public event EventHandler<UnionKeKeyOrId?> SelectionChanged
         {
             // Handlers attach to the selector that exists at subscription time. If Init later
-            // replaces the selector, they stay on the old instance and removing them has no effect
-            // on the new one.
+            // replaces the selector, they move to the new one when KeepOptionsOnInit is set.
+            // Otherwise they stay on the old instance and removing them has no effect on the new
+            // one. The selector comes first, so nothing is recorded when there is none yet.
             add
             {
                 this.KnittingActionSelector.SelectionChanged += value;
+                this.selectionChangedHandlers += value;
             }
 
             remove
             {
                 this.KnittingActionSelector.SelectionChanged -= value;
+                this.selectionChangedHandlers -= value;
             }
         }
 
@@ -427,10 +453,71 @@
         /// <param name="patternProjectDataViewModel">The pattern project data view model.</param>
         public void Init(IPatternProjectDataViewModel patternProjectDataViewModel)
         {
-            // Each call creates a new selector, discarding options set earlier through the
-            // forwarding properties and any SelectionChanged subscriptions. Set options and
-            // subscribe after Init.
-            KnittingActionSelector = new KnittingActionSelectorViewModel(patternProjectDataViewModel);
+            // Each call creates a new selector. Unless KeepOptionsOnInit is set, this discards
+            // options set earlier through the forwarding properties and any SelectionChanged
+            // subscriptions. In that case set options and subscribe after Init.
+            var previousSelector = this.KnittingActionSelector;
+            var newSelector = new KnittingActionSelectorViewModel(patternProjectDataViewModel);
+
+            if (this.KeepOptionsOnInit && previousSelector != null)
+            {
+                // Handlers move last, so they are not called while the options are applied.
+                CarryOverOptions(previousSelector, newSelector);
+                this.MoveSelectionChangedHandlers(previousSelector, newSelector);
+            }
+            else
+            {
+                // The recorded handlers belong to the selector that is being replaced.
+                this.selectionChangedHandlers = null;
+            }
+
+            this.KnittingActionSelector = newSelector;
+        }
+
+        /// <summary>
+        /// Copies the display and filter options from one selector to another.
+        /// </summary>
+        /// <param name="source">The selector to read the options from.</param>
+        /// <param name="target">The selector to apply the options to.</param>
+        private static void CarryOverOptions(KnittingActionSelectorViewModel source, KnittingActionSelectorViewModel target)
+        {
+            // Folder, visible root, key or id and initial selection are left out on purpose. They
+            // describe a position or a choice and not how the dialog is set up.
+            target.ShowPatternElements = source.ShowPatternElements;
+            target.ShowColorArrangements = source.ShowColorArrangements;
+            target.ShowLocalElements = source.ShowLocalElements;
+            target.AllowedKnittingElementSubTypes = source.AllowedKnittingElementSubTypes;
+            target.AllowedKnittingElementTypes = source.AllowedKnittingElementTypes;
+            target.IsAutomaticAllowed = source.IsAutomaticAllowed;
+            target.IsBreadcrumbVisible = source.IsBreadcrumbVisible;
+
+            // These two options live on the combo box helper.
+            var sourceHelper = source.KnittingActionComboBoxViewModel.KnittingActionSelectorHelper;
+            var targetHelper = target.KnittingActionComboBoxViewModel.KnittingActionSelectorHelper;
+
+            targetHelper.DoFilterLocalKnittingElementsByUsed = sourceHelper.DoFilterLocalKnittingElementsByUsed;
+            targetHelper.ShowEmptyEntry = sourceHelper.ShowEmptyEntry;
+        }
+
+        /// <summary>
+        /// Moves the handlers subscribed through this dialog from one selector to another.
+        /// </summary>
+        /// <param name="source">The selector the handlers are attached to.</param>
+        /// <param name="target">The selector to attach the handlers to.</param>
+        private void MoveSelectionChangedHandlers(KnittingActionSelectorViewModel source, KnittingActionSelectorViewModel target)
+        {
+            if (this.selectionChangedHandlers == null)
+            {
+                return;
+            }
+
+            // One by one, because removing the combined delegate has no effect when handlers that
+            // were attached directly to the selector lie in between.
+            foreach (EventHandler<UnionKeKeyOrId?> handler in this.selectionChangedHandlers.GetInvocationList())
+            {
+                source.SelectionChanged -= handler;
+                target.SelectionChanged += handler;
+            }
         }
     }
 }
